Replaying a tree instruction with many nodes or columns does more work per item than it needs to. For every collapsed, expanded, selected or deselected column entry, the player resolves the tree's GUI ID again from the instruction's parent. It also builds a formatted result message for each connector call even when nothing will write it. Large recorded trees make this add up during playback. Per-item overhead should shrink to the connector call itself. Results, error messages, the short-circuit after the first failure and the handling of empty sets must all stay exactly as they are today.

The player takes one recorded tree instruction and runs it through a chain of handlers. Collapse, expand, select-column and deselect-column each loop over the items in the set and call the COM connector once per item. Node select and deselect send the whole list in a single call. In the per-item handlers the real cost is the connector round trip, but every iteration also pays two overheads that have nothing to do with the item.

The first overhead is the GUI ID. Each per-item method calls GetFieldDescriptorGuiId. That walks from the instruction to its Parent, casts it to PlayableScriptSapTree, reads FieldDescriptor and then GuiID. The comment on that method even says the ID is looked up again for every node or column. Within one set the parent never changes, so the answer is the same every time. A set of two hundred expanded nodes does two hundred casts and property chains to get one string.

The second overhead is logging. After every connector call the handlers run string.Format over operation_log_message with the boolean result and the item's parameters, and only then hand the string to logger.Info. For tree nodes that argument is a TreeNodeParams object, so its ToString runs each time. For the list handlers it is the whole List<TreeNodeParams>. NLog throws the finished string away when Info is disabled, which is normal for production playback, but the formatting has already happened. PlayInstructionSet has the same problem on a smaller scale: it concatenates the instruction and its SubType into two Debug messages on every play, whether Debug is on or not.

For the formatting, the fix I want is to check logger.IsInfoEnabled or logger.IsDebugEnabled before building the message. I considered moving to NLog's deferred-format overloads instead, passing the template and arguments separately. That would depend on how the configured NLog version renders positional holes and booleans, and the text could change slightly. Keeping string.Format inside a guard gives exactly the same text whenever the level is on, and skips all the work when it is off. NLog already provides these properties on the logger this class uses, so no new dependency comes in.

The GUI ID is where the behaviour has to be watched most carefully. The obvious move is to resolve the ID once at the top of each loop handler and pass the string down. That changes two things a caller can observe. Today an empty set never touches Parent. A column set with no columns passes even if the parent is not a tree, and a collapse or expand set with no nodes passes too. If I resolved eagerly, such a set would throw a NullReferenceException. In the column handlers, which have no try/catch, that exception would escape PlayInstructionSet. In the node handlers it would turn a pass into a Failed result. The order of work inside each node iteration also matters. Today CreateTreeNodeParams runs before the GUI ID is read. If both would throw, the exception that reaches logger.Error is the one from the tree manager, and I do not want to change what gets logged in that case either.

So the lookup will be lazy and cached per set rather than hoisted. Each loop handler keeps a local string, starting as null, and passes it by ref into the per-item method. A small static helper returns the cached value if there is one, and otherwise calls GetFieldDescriptorGuiId and stores the result. The per-item methods call this helper at exactly the point where they call GetFieldDescriptorGuiId today: inside the connector argument list, after CreateTreeNodeParams for nodes, and before ColumnName is evaluated for columns. Evaluation order therefore stays the same. The first lookup happens at the same moment as before. Later items reuse the string. An empty set still never reads Parent.

One subtlety in the helper: it treats null as "not resolved yet". If a FieldDescriptor really has a null GuiID, the helper simply resolves again on every item. That is the same work as today and still produces null, so the result is correct and only the optimisation is lost in that unusual case. I prefer that to adding a separate flag just to cache a null.

The per-item methods are private, so I can change their signatures freely: PlayDeselectColumns, PlaySelectColumns, PlayExpandNode and PlayCollapseNode each take the ref cache. The only outside dependency is the interface registration used for IoC, which goes through ISapInstructionTreeNodeSetPlayer and PlayInstructionSet. That is not touched. GetFieldDescriptorGuiId stays as it is, because the select and deselect node handlers already call it once per set and need nothing more. Its comment, however, says the ID is looked up again for every node or column. After this work that is false, so the comment has to say that the per-item handlers now reuse the first result for the rest of the set.

The short-circuit stays as written, isOk && PlayX(...). C# allows a ref argument in the right operand, and when isOk is already false the call is skipped, so the cache is neither read nor written. I thought about breaking out of the loop on the first failure as well, to save the remaining iterations. That would change behaviour, though. Today the foreach still casts each later element to PlayableScriptSapTreeColumn or PlayableScriptSapTreeNode. A bad element after a failure throws out of PlayInstructionSet in the column handlers, and in the node handlers it produces an extra error log. Stopping early would hide both, so I leave the iteration alone. The costly part, the connector call, is already skipped.

Take an expand set with three nodes, a valid tree parent and Info logging disabled. Right now the player makes three connector calls, walks Parent to GuiID three times, and runs string.Format with TreeNodeParams.ToString three times, producing three strings nobody reads. With the change it makes the same three connector calls with the same GUI ID and booleans, walks Parent to GuiID once, and does no formatting at all. The result is Passed with a null message in both cases. If the second node's expand returns false, both versions call the connector twice, skip the third node, and return Failed with CannotExpendNodeInTheTree. The new version resolves the ID only once across those two calls.

Now take a select-columns set with no columns whose parent is not a PlayableScriptSapTree. Today the loop body never runs, isOk stays true, and the result is Passed with a null message. With the lazy cache the helper is never called, so nothing dereferences the null cast and the result is still Passed. This is the case an eager hoist would have broken.

When Info is enabled, every log line keeps its exact text, because the same format string and arguments go to string.Format as before. The deselect-nodes log line currently has a trailing space after the statement, which does not affect its output. The Debug messages in PlayInstructionSet keep their wording and order and are built only when Debug is on.

Tests should pin down the points that could regress. First, for a multi-node expand or collapse set and for a multi-column select or deselect set, every connector call receives the same GUI ID, and the tree manager and connector are called the same number of times as before. Second, an empty column set and an empty node set with a non-tree parent still pass without throwing. Third, after a failure in the first item the connector is not called for later items. Fourth, with Info disabled no ToString call reaches a TreeNodeParams, which a test can observe with a params stub that counts calls. Fifth, with Info enabled the logged text matches the current "result={0}. Params = {1}" output.

@@ -47,8 +47,12 @@
         public InstructionExecutePluginResult PlayInstructionSet(PlayableScriptSapInstruction sapInstructionSet , PlayableScriptSapStepContext stepContext)
         {
             string errorMsg = null;
-            logger.Debug("running tree operation: " + sapInstructionSet);
-            logger.Debug("operation type: " + sapInstructionSet.SubType);
+            // Building these messages stringifies the instruction, so only do it when Debug is on.
+            if(logger.IsDebugEnabled)
+            {
+                logger.Debug("running tree operation: " + sapInstructionSet);
+                logger.Debug("operation type: " + sapInstructionSet.SubType);
+            }
 
             return new InstructionExecutePluginResult(PlayInstructionSetByType(sapInstructionSet , ref errorMsg) ? InstructionRunStatus.Passed : InstructionRunStatus.Failed , errorMsg);
         }
@@ -111,9 +115,11 @@
             // every later column, so those columns are left untouched. An empty set leaves isOk
             // true and passes. This loop has no try/catch, so a connector exception propagates out
             // of PlayInstructionSet.
+            // Resolved on the first connector call and reused for the rest of the set.
+            string guiId = null;
             foreach(PlayableScriptSapTreeColumn treeColumn in sapInstructionSet.InstructionsSet)
             {
-                isOk = isOk && PlayDeselectColumns(sapInstructionSet , treeColumn);
+                isOk = isOk && PlayDeselectColumns(sapInstructionSet , ref guiId , treeColumn);
             }
 
             errorMsg = isOk ? null : CyvovelStrings.CannotDeselectColumnsInTheTree;
@@ -131,9 +137,10 @@
 
             // Same short-circuit rule as the deselect loop: columns after the first failure are
             // not sent, and an empty set passes.
+            string guiId = null;
             foreach(PlayableScriptSapTreeColumn treeColumn in sapInstructionSet.InstructionsSet)
             {
-                isOk = isOk && PlaySelectColumns(sapInstructionSet , treeColumn);
+                isOk = isOk && PlaySelectColumns(sapInstructionSet , ref guiId , treeColumn);
             }
 
             errorMsg = isOk ? null : CyvovelStrings.CannotSelectColumnsInTheTree;
@@ -151,10 +158,11 @@
             // set with the collapse message.
             try
             {
+                string guiId = null;
                 foreach(PlayableScriptSapTreeNode sapTreeNode in sapInstructionSet.InstructionsSet)
                 {
                     // Nodes after the first failed collapse are not sent to the connector.
-                    isOk = isOk && PlayCollapseNode(sapInstructionSet , sapTreeNode);
+                    isOk = isOk && PlayCollapseNode(sapInstructionSet , ref guiId , sapTreeNode);
                 }
             }
             catch(Exception ex)
@@ -175,10 +183,11 @@
             var isOk = true;
             try
             {
+                string guiId = null;
                 foreach(PlayableScriptSapTreeNode sapTreeNode in sapInstructionSet.InstructionsSet)
                 {
                     // Nodes after the first failed expand are not sent to the connector.
-                    isOk = isOk && PlayExpandNode(sapInstructionSet , sapTreeNode);
+                    isOk = isOk && PlayExpandNode(sapInstructionSet , ref guiId , sapTreeNode);
                 }
             }
             catch(Exception ex)
@@ -205,7 +214,10 @@
                 List<TreeNodeParams> paramsList = treeManager.CreateTreeNodeParamsList(sapInstructionSet.InstructionsSet);
                 isOk = sapGuiComConnectorService.UnSelectTreeNodes(GetFieldDescriptorGuiId(sapInstructionSet) , paramsList);
 
-                logger.Info(string.Format(operation_log_message , isOk , paramsList)); 
+                if(logger.IsInfoEnabled)
+                {
+                    logger.Info(string.Format(operation_log_message , isOk , paramsList));
+                }
             }
             catch(Exception ex)
             {
@@ -229,7 +241,10 @@
                 List<TreeNodeParams> paramsList = treeManager.CreateTreeNodeParamsList(sapInstructionSet.InstructionsSet);
                 isOk = sapGuiComConnectorService.SelectTreeNodes(GetFieldDescriptorGuiId(sapInstructionSet) , paramsList);
 
-                logger.Info(string.Format(operation_log_message , isOk , paramsList));
+                if(logger.IsInfoEnabled)
+                {
+                    logger.Info(string.Format(operation_log_message , isOk , paramsList));
+                }
             }
             catch(Exception ex)
             {
@@ -241,49 +256,75 @@
             return isOk;
         }
 
-        private bool PlayDeselectColumns(PlayableScriptSapInstruction sapInstructionSet , PlayableScriptSapTreeColumn treeColumn)
+        private bool PlayDeselectColumns(PlayableScriptSapInstruction sapInstructionSet , ref string guiId , PlayableScriptSapTreeColumn treeColumn)
         {
             // Deselection reuses the connector's column-selection call with false as the flag;
             // PlaySelectColumns passes true to the same call.
-            var isOk = sapGuiComConnectorService.SelectColumnInTree(GetFieldDescriptorGuiId(sapInstructionSet) , treeColumn.ColumnName , false);
-            logger.Info(string.Format(operation_log_message , isOk , treeColumn.ColumnName));
-            return isOk;
-        }
-
-        private bool PlaySelectColumns(PlayableScriptSapInstruction sapInstructionSet , PlayableScriptSapTreeColumn treeColumn)
-        {
-            var isOk = sapGuiComConnectorService.SelectColumnInTree(GetFieldDescriptorGuiId(sapInstructionSet) , treeColumn.ColumnName , true);
-            logger.Info(string.Format(operation_log_message , isOk , treeColumn.ColumnName));
-            return isOk;
-        }
-
-
-        private bool PlayExpandNode(PlayableScriptSapInstruction sapInstructionSet , PlayableScriptSapTreeNode expandedNode)
+            var isOk = sapGuiComConnectorService.SelectColumnInTree(GetCachedFieldDescriptorGuiId(sapInstructionSet , ref guiId) , treeColumn.ColumnName , false);
+            if(logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(operation_log_message , isOk , treeColumn.ColumnName));
+            }
+            return isOk;
+        }
+
+        private bool PlaySelectColumns(PlayableScriptSapInstruction sapInstructionSet , ref string guiId , PlayableScriptSapTreeColumn treeColumn)
+        {
+            var isOk = sapGuiComConnectorService.SelectColumnInTree(GetCachedFieldDescriptorGuiId(sapInstructionSet , ref guiId) , treeColumn.ColumnName , true);
+            if(logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(operation_log_message , isOk , treeColumn.ColumnName));
+            }
+            return isOk;
+        }
+
+
+        private bool PlayExpandNode(PlayableScriptSapInstruction sapInstructionSet , ref string guiId , PlayableScriptSapTreeNode expandedNode)
         {
             var treeNodeParams  = treeManager.CreateTreeNodeParams(expandedNode);
             // true asks the connector to expand; PlayCollapseNode sends false to the same call.
-            var isOk            = sapGuiComConnectorService.ExpandOrCollapseTreeNode(GetFieldDescriptorGuiId(sapInstructionSet) , treeNodeParams , true);
-
-            logger.Info(string.Format(operation_log_message , isOk , treeNodeParams));
-            return isOk;
-        }
-
-
-
-        private bool PlayCollapseNode(PlayableScriptSapInstruction sapInstructionSet , PlayableScriptSapTreeNode collapsedNode)
+            var isOk            = sapGuiComConnectorService.ExpandOrCollapseTreeNode(GetCachedFieldDescriptorGuiId(sapInstructionSet , ref guiId) , treeNodeParams , true);
+
+            if(logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(operation_log_message , isOk , treeNodeParams));
+            }
+            return isOk;
+        }
+
+
+
+        private bool PlayCollapseNode(PlayableScriptSapInstruction sapInstructionSet , ref string guiId , PlayableScriptSapTreeNode collapsedNode)
         {
             var treeNodeParams = treeManager.CreateTreeNodeParams(collapsedNode);
-            var isOk = sapGuiComConnectorService.ExpandOrCollapseTreeNode(GetFieldDescriptorGuiId(sapInstructionSet) , treeNodeParams , false);
-
-            logger.Info(string.Format(operation_log_message , isOk , treeNodeParams));
-            return isOk;
+            var isOk = sapGuiComConnectorService.ExpandOrCollapseTreeNode(GetCachedFieldDescriptorGuiId(sapInstructionSet , ref guiId) , treeNodeParams , false);
+
+            if(logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(operation_log_message , isOk , treeNodeParams));
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Returns the GUI ID already resolved for the current set, or resolves and stores it on
+        /// first use. The lookup stays deferred until a connector call needs it, so an empty set
+        /// never reads Parent. A null GUI ID is simply resolved again on the next item.
+        /// </summary>
+        private static string GetCachedFieldDescriptorGuiId(PlayableScriptSapInstruction sapInstructionSet , ref string cachedGuiId)
+        {
+            if(cachedGuiId == null)
+            {
+                cachedGuiId = GetFieldDescriptorGuiId(sapInstructionSet);
+            }
+            return cachedGuiId;
         }
 
         private static string GetFieldDescriptorGuiId(PlayableScriptSapInstruction sapInstructionSet)
         {
             // Precondition: the instruction's Parent must be a PlayableScriptSapTree, otherwise
-            // the as cast yields null and reading FieldDescriptor throws. The GUI ID is looked up
-            // again for every node or column.
+            // the as cast yields null and reading FieldDescriptor throws. The per-item handlers
+            // resolve it once per set and reuse the result for the remaining nodes or columns.
             return (sapInstructionSet.Parent as PlayableScriptSapTree).FieldDescriptor.GuiID;
         }
     }
